A settings file that holds one unreadable value stops the program from opening. If the saved date is not a valid date, or a chart flag holds something other than True or False, reading the state throws during start-up. A bad line should instead be skipped: that setting keeps its default, and every other saved setting (provider, key, company, flags) still loads.

Restore_State reads the settings file one name,value line at a time. The LastUpdate value goes through DateTime.ParseExact with the "yyyy-MM-dd" format. The chMAS value and every ConfigData flag go through bool.Parse. All of these throw FormatException on input they cannot read. The loop has no guard, so one damaged line aborts the whole read. Restore_State runs while the form is being built, where the designer assigns AppConfig from it, so the exception escapes the constructor and the program does not open. The file is plain text and easy to damage, for example by a hand edit or a write cut short. Nothing in the application can repair it, because saving only happens after a successful start.

For example, the line "LastUpdate,2024-13-45" throws today, even when the lines before it already restored the provider and the API key. The line "ChRSI,yes" throws from bool.Parse. After the change, both lines are skipped. LastUpdate keeps the value it had, ChRSI stays false in the returned ConfigData, and every other line is applied as before. A valid line such as "ChRSI,True" still sets the flag to true, exactly as it does now.

I use TryParseExact and bool.TryParse and assign only on success. I do not wrap the whole loop in a try/catch. A catch around the loop would stop at the first bad line and drop every later one. Per-line parsing keeps everything that can be read. TryParseExact takes the same format and the same invariant culture as Save_State writes, so dates that round-trip today still round-trip. I also do not reset the whole state to defaults on error, because losing a valid API key over a broken date would be worse than losing only the date.

For the generic branch I also check that the named ConfigData field exists and is a bool before setting it. The null check already existed through ?.. The type check stops a non-bool field name in the file from turning into an ArgumentException from SetValue. Save_State probably writes only bool flags there, since Restore_State has always parsed them as bools. The config variable is still an object, so a boxed struct ConfigData still receives the value through reflection. Unknown names and lines without a comma are skipped as before. The doc comment on Restore_State gains a sentence saying that unreadable lines are skipped, so it stays true.

A test should write a settings file with a bad LastUpdate line, a "ChMACD,maybe" style flag, and a valid "ChRSI,True" line. It should then check that a new Form1 constructs without throwing and that Restore_State().ChRSI is true. The existing round-trip test through Save_State and Restore_State must keep passing unchanged.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reads the state saved by Save_State: one name,value line each. Without a file the
-        /// provider is Stooq and every flag is false.
+        /// provider is Stooq and every flag is false. A line whose value cannot be read, or that names
+        /// no true/false flag, is skipped: that setting keeps its default and the other lines still load.
         /// </summary>
         public ConfigData Restore_State()
         {
@@ -52,11 +53,24 @@
                     else if (pair[0] == "Company1")
                         Company1 = pair[1];
                     else if (pair[0] == "LastUpdate")
-                        LastUpdate = DateTime.ParseExact(pair[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    {
+                        DateTime saved;
+                        if (DateTime.TryParseExact(pair[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out saved))
+                            LastUpdate = saved;
+                    }
                     else if (pair[0] == "chMAS")
-                        chMAS = bool.Parse(pair[1]);
+                    {
+                        bool flag;
+                        if (bool.TryParse(pair[1], out flag))
+                            chMAS = flag;
+                    }
                     else
-                        typeof(ConfigData).GetField(pair[0])?.SetValue(config, bool.Parse(pair[1]));
+                    {
+                        FieldInfo field = typeof(ConfigData).GetField(pair[0]);
+                        bool flag;
+                        if (field != null && field.FieldType == typeof(bool) && bool.TryParse(pair[1], out flag))
+                            field.SetValue(config, flag);
+                    }
                 }
             }
             return (ConfigData)config;
